Every time the exhibitor contract list reloads, the user loses their place. After an edit, a settlement or even a cancelled dialog, the grid starts over: the contract being worked on is no longer the current row, and groups no longer look the way the user left them. Staff working through a long grouped list have to find their spot again after each action. A reload should keep the current contract or group, the open and closed groups and, where possible, the scroll position. A newly created contract should become current, and deleting one should move to its nearest remaining neighbour.

FillGrid is the single point where the list is rebuilt. It calls BLL.ExhibitorContract.GetAll, wraps every record in a new ExhibitorContractDisplay, assigns the resulting list to hGrid1.DataSource and calls RefreshDataSource. Nothing is recorded before the assignment and nothing is put back after it. The header comment says that Load and each modal child dialog end there, so this happens constantly during ordinary work.

The cause is that every object in the grid is replaced. The grid cannot know that a new ExhibitorContractDisplay stands for the same contract as an old one, because the wrappers are different instances. It falls back on its own behaviour for a fresh data source, which is probably the first row and the default group state. Whatever that default is, it has no connection to the contract the user had chosen.

This matters more here than in a read-only list, because the focused row is the input of the actions. CurrentRow returns gridView1.GetFocusedRow, so a focus that jumps silently changes which contract the next button press applies to. In a form that has a delete button, that is an awkward thing to leave to chance.

The contract's ID is the only stable identity I have, so I match on TblExhibitorContract.ID and not on object references or row handles. A row handle is a position in the current sort and grouping. If an edit changes the name the list is sorted by, the same handle belongs to another contract afterwards. Comparing IDs inside lambdas also means I never have to spell out the ID's type.

One tempting alternative is to avoid the reload altogether when a dialog is cancelled. The comment in btnNew_Click already admits that a cancelled dialog costs one reload. But that would help only the cancelled case, and it would depend on what each dialog returns, which I would still have to check. Keeping the place inside FillGrid covers all its callers at once, and the user still gets fresh data after every new, edit or settlement dialog.

So FillGrid takes a snapshot first, fills the grid as it does now, then restores. On the first load the data source is not yet a list of ExhibitorContractDisplay, RememberPlace returns null and the grid opens just as it would today. An empty but loaded list is different: it yields a snapshot, so the very first contract a user creates can still be recognised as new.

For the focused row I record more than one contract. The snapshot holds the visible contracts in order of preference: from the focused row downwards, then upwards from just above it. Take an ungrouped list of contracts A, B, C and D with C focused. The candidates are C, D, B, A. After an edit or a cancel, C is found and focused again. After C is deleted, C has no match in the new list and D takes the focus. If D is the one focused and deleted, the order is D, C, B, A and C is chosen. Under the present lines neither case carries any information over the reload.

Groups need a different identity, because a group row has no ID and its handle moves when groups appear or vanish. I identify it by the values of its ancestors and itself, from the outermost level inwards. With grouping by exhibition and then by exhibitor, the same exhibitor under two exhibitions gives two different paths, so opening one does not open the other. Comparing the paths as object sequences also copes with null values and avoids any joining of text.

I store the closed state as well as the open one. If I only reopened groups, the result would depend on whether the view expands groups by default, and a group the user had closed could come back open. A group that did not exist before has no stored state and keeps whatever the grid gives it. When the focused row is itself a group row, its path is saved and focused again; if that group is gone, the nearby contracts serve as the fallback.

Creating a contract deserves its own rule, since the user's next step is most likely on the new record. btnNew_Click passes true to FillGrid, and the restore step looks for contracts in the fresh list that the old list did not contain. Exactly one such contract becomes current. If several turn up, because colleagues saved theirs in the meantime, I cannot tell which one is the user's, so the earlier place is kept. A colleague's single new contract appearing while this user cancels would be selected too; I accept that, because nothing is changed by it. The other callers do not ask for this, so an edit never jumps to someone else's record.

Filtering and regrouping are the remaining edge cases. A contract can be in the fresh list but hidden by the active filter, in which case GetRowHandle gives a handle that is not a data row, and FocusContract reports failure so the next candidate is tried. An edited contract can also land in a group that is closed. FocusContract opens the parents of that row before focusing it, because a current row that the user cannot see would be worse than one extra open group.

The scroll position is restored before the focus, and the focused row is then made visible. The order is deliberate: if the list has grown or shrunk, the old top index may no longer show the current row, and the current row matters more. The explicit MakeRowVisible call covers the case where the row already has the focus and assigning the same handle would not scroll.

The cost is modest. Finding a contract is a linear search that normally ends at the first candidate, and the comparison of old and new lists for an added contract is quadratic but runs only after the new-contract dialog. A list of contracts that people page through by hand should be small enough for this. The main menu creates the form through its Id, and a test opens it the same way; neither is affected, since only private members change.

A test should pin down the behaviour by contract ID, never by row handle. The useful cases are: the same contract is current after a reload that also reorders the list; the next contract is current after a deletion, and the previous one when the last is deleted; one added contract becomes current while two leave the place alone; and with two grouping levels, a closed subgroup stays closed beside an open one of the same value under another parent. A first load should also be covered, to show that nothing is restored when there is nothing to restore.

@@ -2,7 +2,9 @@
  * Lists every exhibitor contract in a grid and runs the per-contract actions from the status bar
  * buttons: new, edit, delete, settlement, attachments, printing, Excel export and opening the
  * booth account book. Load and each modal child dialog end in FillGrid, which rebuilds the grid
- * from BLL.ExhibitorContract.GetAll with each record wrapped in an ExhibitorContractDisplay. Edit
+ * from BLL.ExhibitorContract.GetAll with each record wrapped in an ExhibitorContractDisplay. The
+ * rebuild keeps the user's place: the current contract or group, the open and closed groups and,
+ * as far as the current row allows, the scroll position. Edit
  * and delete share the idSubsystem property with the ILockDB members: a handler sets it to the
  * contract's exhibitor ID, calls IsLocked, then LockIt, and must reach UnLockIt on every later
  * path. Printing collects the visible grid rows, including those inside expanded groups, and
@@ -91,8 +93,8 @@
             var frmUpdate = new FrmExhibitorContractInsertOrUpdate();
             var res = frmUpdate.ShowDialog(this);
             // The grid is refilled whatever the dialog returns, so a cancelled dialog still costs
-            // one reload.
-            this.FillGrid();
+            // one reload. A contract created by the dialog becomes the current row.
+            this.FillGrid(true);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -158,6 +160,8 @@
                 MessagesType.NoMessages)
             {
                 BLL.FactorAttachment.DeleteExhibitorContract(row.TblExhibitorContract.ID);
+                // The deleted contract is still focused here, so the reload moves to its nearest
+                // remaining neighbour.
                 FillGrid();
             }
 
@@ -207,13 +211,19 @@
             }
         }
 
-        private void FillGrid()
-        {
+        private void FillGrid(bool selectAdded = false)
+        {
+            var place = this.RememberPlace();
             var list = BLL.ExhibitorContract.GetAll();
             // Each BLL record is wrapped in an ExhibitorContractDisplay, because CurrentRow and
             // the print path cast grid rows back to that type.
-            this.hGrid1.DataSource = list.Select(p => new ExhibitorContractDisplay(p)).ToList();
+            var contracts = list.Select(p => new ExhibitorContractDisplay(p)).ToList();
+            this.hGrid1.DataSource = contracts;
             this.hGrid1.RefreshDataSource();
+
+            // The first load has no earlier place to go back to.
+            if (place != null)
+                this.RestorePlace(place, contracts, selectAdded);
 
             this.btnClearing.Enabled = this.hGrid1.DataSource != null;
         }
@@ -224,6 +234,107 @@
             // The as cast gives null when no row is focused or the focused row is not a contract,
             // for example a group row. Every caller returns early on null.
             return gridView1.GetFocusedRow() as ExhibitorContractDisplay;
+        }
+
+        private GridPlace RememberPlace()
+        {
+            var loaded = this.hGrid1.DataSource as List<ExhibitorContractDisplay>;
+            if (loaded == null) return null;
+
+            var place = new GridPlace { Loaded = loaded, TopRowIndex = gridView1.TopRowIndex };
+            foreach (var handle in this.GroupRowHandles())
+            {
+                place.Groups.Add(new GroupPlace
+                {
+                    Path = this.GetGroupPath(handle),
+                    Expanded = gridView1.GetRowExpanded(handle)
+                });
+            }
+
+            var focusedHandle = gridView1.FocusedRowHandle;
+            if (this.IsExistingGroupRow(focusedHandle))
+                place.FocusedGroup = this.GetGroupPath(focusedHandle);
+
+            // The focused contract comes first, then the ones below it, then the ones above it
+            // from the nearest upwards.
+            var start = Math.Max(gridView1.GetVisibleIndex(focusedHandle), 0);
+            var indices = Enumerable.Range(0, gridView1.RowCount).ToList();
+            foreach (var i in indices.Skip(start).Concat(indices.Take(start).Reverse()))
+            {
+                var rowHandle = gridView1.GetVisibleRowHandle(i);
+                var contract = gridView1.IsDataRow(rowHandle)
+                    ? gridView1.GetRow(rowHandle) as ExhibitorContractDisplay
+                    : null;
+                if (contract != null)
+                    place.Candidates.Add(contract);
+            }
+
+            return place;
+        }
+
+        private void RestorePlace(GridPlace place, List<ExhibitorContractDisplay> contracts, bool selectAdded)
+        {
+            // Groups that did not exist before the reload keep the grid's default state.
+            foreach (var handle in this.GroupRowHandles())
+            {
+                var path = this.GetGroupPath(handle);
+                var known = place.Groups.FirstOrDefault(p => p.Path.SequenceEqual(path));
+                if (known != null && known.Expanded != gridView1.GetRowExpanded(handle))
+                    gridView1.SetRowExpanded(handle, known.Expanded, false);
+            }
+
+            gridView1.TopRowIndex = place.TopRowIndex;
+
+            if (selectAdded)
+            {
+                // With several new contracts, some come from other users and the right one is
+                // unknown, so the earlier place is kept.
+                var added = contracts.Where(p => !place.Loaded.Any(
+                    q => q.TblExhibitorContract.ID == p.TblExhibitorContract.ID)).ToList();
+                if (added.Count == 1 && this.FocusContract(added[0], contracts)) return;
+            }
+
+            if (place.FocusedGroup != null)
+            {
+                foreach (var handle in this.GroupRowHandles())
+                {
+                    if (!this.GetGroupPath(handle).SequenceEqual(place.FocusedGroup)) continue;
+                    this.FocusRow(handle);
+                    return;
+                }
+            }
+
+            foreach (var candidate in place.Candidates)
+            {
+                if (this.FocusContract(candidate, contracts)) return;
+            }
+        }
+
+        /// <returns>False when the contract is gone or hidden by the grid's filter</returns>
+        private bool FocusContract(ExhibitorContractDisplay contract, List<ExhibitorContractDisplay> contracts)
+        {
+            var index = contracts.FindIndex(p => p.TblExhibitorContract.ID == contract.TblExhibitorContract.ID);
+            if (index < 0) return false;
+
+            var rowHandle = gridView1.GetRowHandle(index);
+            if (!gridView1.IsDataRow(rowHandle)) return false;
+
+            // An edited contract may have moved into a closed group.
+            var parent = gridView1.GetParentRowHandle(rowHandle);
+            while (this.IsExistingGroupRow(parent))
+            {
+                gridView1.SetRowExpanded(parent, true, false);
+                parent = gridView1.GetParentRowHandle(parent);
+            }
+
+            this.FocusRow(rowHandle);
+            return true;
+        }
+
+        private void FocusRow(int rowHandle)
+        {
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.MakeRowVisible(rowHandle, false);
         }
 
         public Guid idSubsystem { get; set; }
@@ -353,6 +464,27 @@
                         childRows.Add(obj);
                 }
             }
+        }
+
+        private bool IsExistingGroupRow(int rowHandle)
+        {
+            return gridView1.IsValidRowHandle(rowHandle) && gridView1.IsGroupRow(rowHandle);
+        }
+
+        private IEnumerable<int> GroupRowHandles()
+        {
+            // The grid numbers group rows of all levels -1, -2, -3 and so on, open or closed.
+            for (int handle = -1; this.IsExistingGroupRow(handle); handle--)
+                yield return handle;
+        }
+
+        private List<object> GetGroupPath(int groupRowHandle)
+        {
+            // The values from the outermost group inwards identify a group across reloads.
+            var path = new List<object>();
+            for (int handle = groupRowHandle; this.IsExistingGroupRow(handle); handle = gridView1.GetParentRowHandle(handle))
+                path.Insert(0, gridView1.GetGroupRowValue(handle));
+            return path;
         }
 
         private void Print(List<ExhibitorContractDisplay> dataSource)
@@ -412,6 +544,26 @@
             public string DocIndex { get; set; }
         }
 
+        /// <summary>
+        /// The user's place in the grid, taken before a reload.
+        /// </summary>
+        class GridPlace
+        {
+            public List<ExhibitorContractDisplay> Loaded { get; set; }
+            public int TopRowIndex { get; set; }
+            // Null when the focused row is not a group row.
+            public List<object> FocusedGroup { get; set; }
+            public List<GroupPlace> Groups { get; } = new List<GroupPlace>();
+            // Visible contracts, the best one to focus first.
+            public List<ExhibitorContractDisplay> Candidates { get; } = new List<ExhibitorContractDisplay>();
+        }
+
+        class GroupPlace
+        {
+            public List<object> Path { get; set; }
+            public bool Expanded { get; set; }
+        }
+
         private void btnExportToExcel_Click(object sender, EventArgs e)
         {
             // The file name comes from a resource format string filled in with the server's
